The frame helpers the canvas tests read back can only count pixels of a colour inside a rectangle the test has already worked out, or say whether two frames are byte-for-byte equal. When a shape lands a few pixels off, or two renders differ somewhere, the test cannot ask where the colour actually is or how much and where the frames differ. The frame should let a test find the extent of a colour, compare two frames with a tolerance and get the changed region, and use the same tolerance when counting runs. Its width and height should also be readable.

Frame wraps the int array from glReadPixels and its Size. Its indexer flips Y, so the window's top row is the last row of the buffer, and it forces alpha to 255. Count walks a rectangle and counts pixels whose summed R, G and B distance from a colour is at most the tolerance, 40 by default. Runs counts groups of neighbouring columns or rows that hold such a pixel. SameAs compares the raw arrays, alpha included. That is the whole toolkit.

Every question a test can ask therefore starts from a rectangle it has already computed. One test checks that Count(Color.Red, new Rectangle(27, 37, 7, 7)) lies between 16 and 25. That works while the square is where the test expects it. If the projection shifts it by two pixels, the count falls and the assertion only says "expected 16–25, got 9". Nothing tells the author where the red went. What is missing is a way to ask for the smallest rectangle that holds every pixel near a colour. With it a test can assert on position and size directly, and a failure shows the actual box.

Comparison has the same gap. SameAs answers yes or no on the raw data, including alpha bytes the indexer otherwise hides. A test that wants "the second render matches the first apart from noise", or "only the corner changed", cannot say so. I want a count of differing pixels under a tolerance and the bounding rectangle of those pixels. Both should use the indexer's alpha-free colours, so they agree with Count and not with SameAs.

The colour-distance test is written inline in Count. Bounds and the comparison need the same rule, and a copy pasted into three places would drift. I am moving it into a private IsNear(x, y, color, tolerance) that reads through the indexer and applies the same summed-difference check with the same inclusive comparison. Count's loop then calls IsNear, and its results stay exactly as they are now.

Bounds(color, area, tolerance = 40) walks the area like Count. It keeps the smallest and largest x and y of the matching pixels and returns Rectangle.FromLTRB(left, top, right + 1, bottom + 1), so the result uses the same half-open convention as the areas passed in. If nothing matches, left is still int.MaxValue and right int.MinValue, so left > right and the method returns Rectangle.Empty. That keeps "not found" cheap to assert with Assert.Equal(Rectangle.Empty, …) and avoids a nullable. A whole-frame overload Bounds(color) sits next to Count(color) and builds the same full rectangle.

Example: a frame where the red square fills x 27 to 33 and y 37 to 43. Today the only question is Count(Red, new Rectangle(27, 37, 7, 7)), which gives 49 for a perfect square. With the new method, Bounds(Color.Red) gives X = 27, Y = 37, Width = 7, Height = 7. If the square moves two pixels right, Count over the old rectangle drops to 35. Bounds reports X = 29 and the failure message shows it.

For comparison I considered building it on SameAs or on Count over a tolerance. Neither fits. SameAs has no notion of a pixel, and Count compares against a single colour, not a second frame. So I am writing one private Compare(other, tolerance, out changed) that walks every pixel and calls other.IsNear(x, y, this[x, y], tolerance). A pixel counts as differing when that returns false. Because IsNear is inclusive, a tolerance of 0 reports a pixel only when some channel differs. Compare counts the differing pixels and tracks their extent the same way Bounds does. Differences(other, tolerance = 0) returns the count, and Changed(other, tolerance = 0) returns the rectangle. Both public methods share one walk, so they cannot disagree about which pixels moved.

Frames of different sizes have no pixelwise meaning, and reading the other frame's array at this frame's indices would either throw an IndexOutOfRangeException with no context or read the wrong pixel. Compare therefore checks m_size against other.m_size first and throws an ArgumentException naming both sizes and the parameter. SameAs stays as it is. With mismatched arrays it simply returns false, and callers already use it as an exact check, for example single.SameAs(host.Render()). I am not routing it through the new comparison. That would change it to ignore alpha, and existing callers rely on its exact meaning.

Runs calls Count once per column or row with the default tolerance, so a test looking for faint or blended lines cannot loosen it, and a test wanting exact colours cannot tighten it. I am adding an optional tolerance parameter, defaulting to 40, and passing it through to Count. The existing call frame.Runs(Color.Red, area, !grid.FirstAsColumns) compiles to the same call with 40, so its result does not change.

Tests sometimes build full-frame rectangles themselves, and some loop over CanvasHost.Size. That is the host's constant, not the frame's real size. Exposing Width and Height as read-only properties over m_size lets a test build areas from the frame it actually got. Size would be the obvious name, but it would share its name with the Size type inside the class. The class already uses that type for its field and constructor parameter, so I am using two int properties. I am also giving the class a short summary, since it now does more than count.

Edge cases. Bounds inherits Count's behaviour for areas outside the frame: the indexer throws or reads a pixel from another row. I am leaving that alone rather than silently clipping, because clipping would hide a wrong rectangle in a test. An empty area gives Rectangle.Empty from Bounds. For two identical frames, Differences returns 0 and Changed returns Rectangle.Empty. For frames differing only in alpha, Differences is 0 while SameAs is false. That is intended and the doc comment says so. A single differing pixel at (5, 7) gives Changed = {X = 5, Y = 7, Width = 1, Height = 1}.

Nothing outside Frame needs to change. CanvasHost.Render and LastFrame still hand back the same Frame objects, and the indexer, Count and both SameAs and Count(Color) keep their signatures. Every existing call keeps its meaning.

Tests worth adding: render a red filled box and assert that Bounds(Color.Red) equals the rectangle predicted from host.Px at its corners. Assert Bounds of a colour that is absent is Rectangle.Empty. Render the same scene twice and assert Differences is 0. Change one overlay's box, render again, and assert Changed covers the old and new extents and no more. Compare against a frame built with another size and assert the ArgumentException.

@@ -178,6 +178,9 @@
 		}
 	}
 
+	/// <summary>
+	/// A frame read back from the canvas, with helpers to count, locate and compare colours.
+	/// </summary>
 	internal sealed class Frame
 	{
 		private readonly int[] m_data;
@@ -189,6 +192,16 @@
 			this.m_size = size;
 		}
 
+		public int Width
+		{
+			get { return this.m_size.Width; }
+		}
+
+		public int Height
+		{
+			get { return this.m_size.Height; }
+		}
+
 		/// <summary>
 		/// The colour at window pixel (x, y), Y down, without alpha.
 		/// </summary>
@@ -207,8 +220,7 @@
 			{
 				for (int x = area.Left; x < area.Right; x++)
 				{
-					Color c = this[x, y];
-					if (Math.Abs(c.R - color.R) + Math.Abs(c.G - color.G) + Math.Abs(c.B - color.B) <= tolerance)
+					if (this.IsNear(x, y, color, tolerance))
 					{
 						count++;
 					}
@@ -217,21 +229,98 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Whether the colour at window pixel (x, y) is within the tolerance of the colour, summed over R, G and B.
+		/// </summary>
+		private bool IsNear(int x, int y, Color color, int tolerance)
+		{
+			Color c = this[x, y];
+			return Math.Abs(c.R - color.R) + Math.Abs(c.G - color.G) + Math.Abs(c.B - color.B) <= tolerance;
+		}
+
+		/// <summary>
+		/// The smallest rectangle of the area that holds every pixel near the colour, or an empty one if none is.
+		/// </summary>
+		public Rectangle Bounds(Color color, Rectangle area, int tolerance = 40)
+		{
+			int left = int.MaxValue, top = int.MaxValue, right = int.MinValue, bottom = int.MinValue;
+			for (int y = area.Top; y < area.Bottom; y++)
+			{
+				for (int x = area.Left; x < area.Right; x++)
+				{
+					if (this.IsNear(x, y, color, tolerance))
+					{
+						left = Math.Min(left, x);
+						top = Math.Min(top, y);
+						right = Math.Max(right, x);
+						bottom = Math.Max(bottom, y);
+					}
+				}
+			}
+			return left > right ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+		}
+
 		public bool SameAs(Frame other)
 		{
 			return System.Linq.Enumerable.SequenceEqual(this.m_data, other.m_data);
 		}
 
 		/// <summary>
+		/// How many pixels differ from the other frame by more than the tolerance, ignoring alpha.
+		/// </summary>
+		public int Differences(Frame other, int tolerance = 0)
+		{
+			Rectangle changed;
+			return this.Compare(other, tolerance, out changed);
+		}
+
+		/// <summary>
+		/// The smallest rectangle holding every pixel that differs from the other frame by more than
+		/// the tolerance, ignoring alpha, or an empty one if none does.
+		/// </summary>
+		public Rectangle Changed(Frame other, int tolerance = 0)
+		{
+			Rectangle changed;
+			this.Compare(other, tolerance, out changed);
+			return changed;
+		}
+
+		private int Compare(Frame other, int tolerance, out Rectangle changed)
+		{
+			if (other.m_size != this.m_size)
+			{
+				throw new ArgumentException("The frames differ in size: " + this.m_size + " and " + other.m_size + ".", nameof(other));
+			}
+			int count = 0;
+			int left = int.MaxValue, top = int.MaxValue, right = int.MinValue, bottom = int.MinValue;
+			for (int y = 0; y < this.m_size.Height; y++)
+			{
+				for (int x = 0; x < this.m_size.Width; x++)
+				{
+					if (!other.IsNear(x, y, this[x, y], tolerance))
+					{
+						count++;
+						left = Math.Min(left, x);
+						top = Math.Min(top, y);
+						right = Math.Max(right, x);
+						bottom = Math.Max(bottom, y);
+					}
+				}
+			}
+			changed = left > right ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+			return count;
+		}
+
+		/// <summary>
 		/// How many separate runs of columns (or rows) of the area hold a pixel near the colour.
 		/// </summary>
-		public int Runs(Color color, Rectangle area, bool columns)
+		public int Runs(Color color, Rectangle area, bool columns, int tolerance = 40)
 		{
 			int runs = 0;
 			bool inside = false;
 			for (int i = 0; i < (columns ? area.Width : area.Height); i++)
 			{
-				bool hit = this.Count(color, columns ? new Rectangle(area.X + i, area.Y, 1, area.Height) : new Rectangle(area.X, area.Y + i, area.Width, 1)) > 0;
+				bool hit = this.Count(color, columns ? new Rectangle(area.X + i, area.Y, 1, area.Height) : new Rectangle(area.X, area.Y + i, area.Width, 1), tolerance) > 0;
 				runs += hit && !inside ? 1 : 0;
 				inside = hit;
 			}
@@ -242,5 +331,10 @@
 		{
 			return this.Count(color, new Rectangle(0, 0, this.m_size.Width, this.m_size.Height));
 		}
+
+		public Rectangle Bounds(Color color)
+		{
+			return this.Bounds(color, new Rectangle(0, 0, this.m_size.Width, this.m_size.Height));
+		}
 	}
 }
